The SystemMenuManager tests write into the shared .addin copies and rely on each test deleting what it added. If an assertion fails before the delete, the entry stays in the file. Every later test then sees a module or menu that is not shipped, and the failure spreads into tests that are unrelated. Each test should end with both files exactly as it found them, with the static lists reloaded to match, whether it passed or failed. A case should also show that an entry left behind really is discarded.

The test class points at two real files, the main ICSharpCode.SharpDevelop.addin and IsFitUI.addin, in an AddIns folder next to the output folder. Two of the tests call SystemMenuManager.SaveSystemMenuConfig and DeleteSystemMenuConfig, which write straight into those files. The header comment states the contract plainly: each test that adds an entry removes it again, so the other tests see the shipped contents. Nothing enforces that contract. The cleanup is just the last few statements of each test body.

That matters because of how the tests fail. In MenuIsSavedUnderItsModuleWithAPadMovedByADragAndDeletedWithIt, the first save puts a MenuItem with id TestMenu under /SharpDevelop/Workbench/MainMenu/System and a Pad with id TestMenu under the pads path. If any of the assertions between that save and DeleteSystemMenuConfig fails, xUnit stops the method. The MenuItem and the Pad stay in IsFitUI.addin. LoadsThePlatformAndModulesThenEveryMenuSortedByAssembly reloads and expects exactly AlarmPad, Users, UserGroups and Permissions. With TestMenu left behind it gets five ids and fails as well, even though nothing is wrong with loading.

The module test has the same weakness. A failure after SaveSystemMenuConfig(module, null) leaves TestModule as a MenuItem of type Menu directly under /SharpDevelop/Workbench/MainMenu in the main file. The load test then sees Platform, System, Monitor, TestModule where it expects three modules. The static ModuleItems and MenuItems lists are also left stale until some test calls Reload. The AddIns folder is probably only copied on build, so a leftover could even survive into the next run. One real failure turns into a cascade, and a maintainer has to restore the files by hand.

I want a backstop that runs however a test ends. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That happens even when the test method threw. So the class should implement IDisposable. Instance fields can record both files when the instance is created, and Dispose can write them back. Field initializers on the instance run once per test, before the test body, which is exactly the moment I want to capture. They may read the static mainFile and moduleFile paths because static fields are initialized first.

I capture bytes with File.ReadAllBytes and write them back with File.WriteAllBytes, not text. ReadAllText followed by WriteAllText would drop a byte-order mark if the copies have one and would write the result as UTF-8 without it. The restore should leave the file exactly as found, not just equal in meaning. With bytes there is no question about encoding or line endings. The snapshot is small, two XML files, so holding it per test costs nothing.

Restoring the files alone is not enough. The header comment already says that saves and deletes leave the static lists untouched, which is why the tests call Reload through reflection. After writing the bytes back, the restore step calls Reload too, so the lists in this domain match the files again. I put the file writes and the reload into one private instance method, Restore, and have Dispose call only that. Restore is a separate method so a test can call it directly and check its effect. Dispose cannot be asserted on from inside the test it cleans up after.

I considered two other ways. A class fixture or a collection fixture would restore only once, after all the tests, which is too late to stop the cascade between them. I could also wrap each test body in try/finally around the delete calls. That would repeat the same cleanup in every test and would cover only what each test remembers to delete. Taking a snapshot of the whole file covers whatever a test wrote, including a Pad that a half-finished save created.

The existing deletes stay. They are part of what the tests check: that DeleteSystemMenuConfig removes the MenuItem and its Pad, that the module disappears, and that a type-3 button leaves both files unchanged. The restore comes after all of that and does not loosen any of those checks. The header comment has to change, because cleanup no longer rests only on each test's own deletions. I also extend the class summary to say the copies are put back after every test.

Some edge cases. If a test changes nothing, Restore writes the same bytes back and reloads, which does no harm. If Reload throws because one of the private loaders was renamed, Dispose throws and xUnit reports the test as failed. That is the same signal the tests already give today when Reload fails. ClassesAreGroupedByAssemblyName writes no file. Its Dispose simply rewrites identical bytes and reloads the lists in the test domain, not in the second domain, which is unloaded anyway.

The snapshot records what each test found, not a fixed shipped copy. The first test of a run finds the shipped files. Every later test finds what the previous Dispose wrote back, which is the same bytes. Tests inside one class run one after another by default in xUnit, so two instances do not race on the files.

For the new case I use a separate id from the existing tests so they cannot collide. The test saves a type-1 module called LeftModule with no parent. It also saves a type-2 menu called LeftMenu under the module coded System, then reloads. This mirrors what the existing tests already show: LeftModule becomes the last module, and LeftMenu appears in MenuItems with assembly JalneLix. Then it calls Restore without any delete. Afterwards the main file has no LeftModule MenuItem, and the module file has neither a LeftMenu MenuItem nor a LeftMenu Pad. ModuleItems is Platform, System, Monitor again, and MenuItems is AlarmPad, Users, UserGroups, Permissions. To pin the byte-for-byte claim, the test also compares the restored files against the captured arrays.

Here is how the two cases compare. Today, a failure right after the first save in the menu test leaves IsFitUI.addin with one extra MenuItem and one extra Pad, both id TestMenu. The next Reload yields MenuItems ids AlarmPad, TestMenu, Users, UserGroups, Permissions or a similar order sorted by assembly. The load test's expected array of four then fails. With the restore in Dispose, the failing test is still reported. Its Dispose writes the captured bytes back and reloads, so the next test sees the four shipped menu ids and passes or fails on its own merits.

The second case is the module save. Today a leftover TestModule makes ModuleItems Platform, System, Monitor, TestModule. Afterwards it is Platform, System, Monitor again as soon as the failing test is disposed.

The new test covers exactly the guarantee the backstop gives. Saved entries in either file are gone after Restore, the lists are reloaded to the shipped contents, and the bytes match the ones captured when the instance was made. That last point is what the other tests rely on when they compare file text, as the type-3 button check does.

@@ -2,8 +2,10 @@
  * Tests SystemMenuManager against copies of the shipped .addin files in an AddIns folder beside
  * the test output folder. Saves and deletes write into those files but leave the static
  * ModuleItems and MenuItems lists alone, so the tests reload the lists by reflection. Each test
- * that adds an entry removes it again, which lets the other tests see the shipped contents. Class
- * grouping is checked through a proxy in a second application domain.
+ * that adds an entry removes it again. Besides that, the bytes of both files as a test found them
+ * are written back and the lists reloaded when the test is disposed, so an entry that a failed
+ * assertion leaves behind never reaches the other tests, which therefore see the shipped
+ * contents. Class grouping is checked through a proxy in a second application domain.
  */
 using System;
 using System.IO;
@@ -16,8 +18,11 @@
 
 namespace JalneLix.Tests
 {
-    /// <summary>Works on the copies of the shipped .addin files where SystemMenuManager finds them from the test host.</summary>
-    public class SystemMenuManagerTests
+    /// <summary>
+    /// Works on the copies of the shipped .addin files where SystemMenuManager finds them from the
+    /// test host, and puts them back as they were after every test.
+    /// </summary>
+    public class SystemMenuManagerTests : IDisposable
     {
         /// <summary>
         /// BaseDirectory ends with a separator, so two GetDirectoryName calls are needed to step
@@ -29,6 +34,14 @@
         private static readonly string mainFile = Path.Combine(addInsDirectory, "ICSharpCode.SharpDevelop.addin");
         private static readonly string moduleFile = Path.Combine(addInsDirectory, "IsFitUI.addin");
 
+        /// <summary>
+        /// xUnit creates a new instance for every test, so these hold both files exactly as that
+        /// test found them. Bytes are kept rather than text so that restoring changes neither the
+        /// encoding nor the line endings.
+        /// </summary>
+        private readonly byte[] mainBytes = File.ReadAllBytes(mainFile);
+        private readonly byte[] moduleBytes = File.ReadAllBytes(moduleFile);
+
         /// <summary>Saves do not reload the lists, so the tests reload them as the next start would.</summary>
         private static void Reload()
         {
@@ -38,6 +51,23 @@
                 // returns null and the Invoke call throws.
                 typeof(SystemMenuManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             }
+        }
+
+        /// <summary>
+        /// Writes both files back as the test found them and reloads the lists, so whatever the
+        /// test saved, deleted or left behind, the next test starts from the same contents.
+        /// </summary>
+        private void Restore()
+        {
+            File.WriteAllBytes(mainFile, mainBytes);
+            File.WriteAllBytes(moduleFile, moduleBytes);
+            Reload();
+        }
+
+        /// <summary>xUnit disposes the instance after every test, also after one whose assertion failed.</summary>
+        public void Dispose()
+        {
+            Restore();
         }
 
         private static XElement Element(string file, string tag, string id)
@@ -118,6 +148,31 @@
             Assert.Equal(before, File.ReadAllText(mainFile) + File.ReadAllText(moduleFile));
         }
 
+        [Fact]
+        public void EntriesLeftBehindAreDiscardedWhenTheFilesAreRestored()
+        {
+            // A module and a menu under System that are saved and never deleted stand for a test
+            // that stops at a failed assertion before its own cleanup runs.
+            var module = new JsPermission { code = "LeftModule", name = "Left module", type = 1 };
+            var menu = new JsPermission { code = "LeftMenu", name = "Left menu", className = "JalneLix.LeftMenu", type = 2 };
+            SystemMenuManager.SaveSystemMenuConfig(module, null);
+            SystemMenuManager.SaveSystemMenuConfig(menu, new JsPermission { code = "System", type = 1 });
+            Reload();
+            Assert.Equal("LeftModule", SystemMenuManager.ModuleItems.Last().Id);
+            Assert.Contains(SystemMenuManager.MenuItems, info => info.Id == "LeftMenu" && info.AssemblyName == "JalneLix");
+
+            // Restoring, as Dispose does, brings back the exact bytes found when the test began
+            // and reloads, so neither file nor list keeps the entries.
+            Restore();
+            Assert.Equal(mainBytes, File.ReadAllBytes(mainFile));
+            Assert.Equal(moduleBytes, File.ReadAllBytes(moduleFile));
+            Assert.Null(Element(mainFile, "MenuItem", "LeftModule"));
+            Assert.Null(Element(moduleFile, "MenuItem", "LeftMenu"));
+            Assert.Null(Element(moduleFile, "Pad", "LeftMenu"));
+            Assert.Equal(new[] { "Platform", "System", "Monitor" }, SystemMenuManager.ModuleItems.Select(item => item.Id));
+            Assert.Equal(new[] { "AlarmPad", "Users", "UserGroups", "Permissions" }, SystemMenuManager.MenuItems.Select(item => item.Id));
+        }
+
         /// <summary>
         /// Under Mono, reflecting over every type of JalneLix.dll marks its WPF view contents as broken
         /// for the rest of the domain, so the grouping is read in a domain of its own.
